Opening the quick-start page should not disturb the user's saved choices. Today, merely building the page writes several new quick-start records, and the early ones mix a restored tonic with scale and octave values nobody chose. If the app stops partway, such a half-filled record is the latest one saved. Setting a choice to the value it already has also stores a redundant record. Opening the page with saved choices should store nothing, a first visit should store the defaults once and complete, and afterwards only a real change should store a record.

The four choices on this page, Note, ScaleType, OctaveType and OctaveStart, each have a setter that stores the value, raises the property change and then calls SaveToDb. SaveToDb does not write just the property that moved. It builds a whole QuickStartRecord from all four properties and hands it to DB.InsertQuickStartRecord. That is reasonable when a user picks one thing on a page whose other three choices are already settled.

The constructor breaks that assumption. It reads the last record and then assigns the four properties one after another, so every assignment is treated as if the user had just made a choice. After the first assignment only the tonic is real; the scale type, octave count and starting octave are still whatever their enum types default to. The comment in the Note setter even says so: the record holds whatever the other three fields are at that moment.

Take a saved record with NoteEnum.G, ScaleType.MajorScale, OctaveType.Octave1 and some starting octave. Under the present lines, opening the page inserts four records. The first holds G with the zero values of the other three enums, the second adds the major scale, the third adds the octave count, and only the fourth equals what was read. With the new lines the same record is loaded into the fields and nothing is inserted, because what is stored already matches what the page holds.

With no saved record the constructor assigns G, the major scale and one octave, leaving OctaveStart at its default. At present that makes three inserts, the first two written before every default is in place. Afterwards it makes one, holding G, MajorScale, Octave1 and the default starting octave together. The values the page starts from are the same in both cases.

In normal running the last insert wins and the damage is hidden, since the final record is complete. The weakness is the window in between. If the process is killed, or an insert throws, after the first or second assignment, the newest record is a partial one, and the next visit would probably restore it as if the user had picked it. Besides that, each visit probably adds rows that carry no information, because the records are passed to an insert with Id 0.

The simplest cure for the restore path is to stop going through the setters while loading. I want a small method, LoadChoices, that takes the four values and writes the backing fields directly. Both constructor branches can use it, so the restored case and the default case cannot drift apart in how they fill the fields, and it is obvious from the call that all four values arrive together.

A flag that mutes SaveToDb while the constructor runs would also work, but it is state that exists only to undo a side effect we do not want in the first place, and somebody has to remember to clear it. Removing the save from the setters and calling it from each place that makes a choice is another route, but then any code that assigns a property would have to know to save as well. Keeping the save in the setters leaves the existing contract for a real change intact.

Writing the fields directly means the constructor no longer raises property changes for the four choices. I am comfortable with that. The locator builds a new view model on each read and returns it only once the constructor is done, so no page can be bound to it yet. When a binding is attached it reads the current property values, and those come from the same fields.

The second half of the problem is a setter that receives the value it already holds. It inserts a record identical to the last one, which is easy to trigger if someone opens a picker and confirms the current entry. Since the four setters have the same shape, I would put the rule in one helper, SetChoice, which compares the old and new values, stores the new one, raises the property change and saves only if they differ. For example, assigning NoteEnum.G while the page already holds G inserts one record now and none afterwards; assigning a different tonic inserts one complete record both before and after.

I deliberately keep the notification unconditional. The present setters raise it on every assignment, and a control that has been told to reassign the same value may depend on hearing it. Only the database write becomes conditional. The comparison uses EqualityComparer<T>.Default, which lets one generic helper serve all four choice types without a cast.

Skipping unchanged values is only safe if the stored record already matches the fields, and that is why the first visit should still save. If it stored nothing, a user who accepted the defaults would have no record at all, and other code that reads the quick-start record after this page has been opened may expect one. One complete insert after loading the defaults keeps that behaviour and gives a simple invariant: once the constructor finishes, the latest record describes the four choices on the page.

There is one consequence to check. SaveToDb also stamps the current user's instrument, syllabus id and user id onto the record. Today simply reopening the page refreshes those stamps; afterwards an existing record keeps the ones it was saved with until the user changes something. The restore itself uses only the four choices, so the page is unaffected, but any other reader that relies on the instrument or syllabus id being refreshed on open still needs a look. The shape of the record and the way it is inserted do not change.

The constructor must still call CheckAddToSyllVisibility after the fields are filled, and it does, in both branches. The comments need care too: the file header describes the constructor as restoring through the setters, and the Note setter's comment describes saves during construction. Both become false, so they have to be rewritten to describe when a record is written now.

Tests should count inserts against a fake or in-memory database service. Constructing with a saved record should give zero inserts and the four restored values; constructing without one should give exactly one insert with the full defaults. After that, assigning a held value should insert nothing yet still raise the property change, and assigning a new value should insert one record whose other three choices are unchanged. It is worth repeating that last pair for each of the four properties, since each passes its own field and name to the helper and a mix-up there would compile whenever only the name is wrong.

@@ -1,8 +1,10 @@
 /*
  * Backs the quick-start page, where the user picks a tonic, a scale type, an octave count and a
- * starting octave, then learns or tests that scale. Each of the four choice setters writes a new
- * quick-start record through SaveToDb. The constructor restores the last record through those same
- * setters. The picker commands fill paired lists of display strings and enum values, so the index
+ * starting octave, then learns or tests that scale. Each of the four choice setters goes through
+ * SetChoice, which writes a new quick-start record only when the value really changes. The
+ * constructor loads the last record through LoadChoices, which writes nothing; when there is no
+ * record yet, the default choices are written once, as a whole.
+ * The picker commands fill paired lists of display strings and enum values, so the index
  * the popup returns selects the value at the same position. Scale() builds the chosen scale and
  * takes its id from a matching scale in the current syllabus, and CheckAddToSyllVisibility shows
  * the add button only when no such match exists.
@@ -62,12 +64,7 @@
             get { return _note; }
             set
             {
-                _note = value;
-                RaisePropertyChanged("Note");
-                // Every assignment, including those in the constructor, saves all four choices as
-                // a new record, so the record holds whatever the other three fields are at that
-                // moment.
-                SaveToDb();
+                SetChoice(ref _note, value, "Note");
             }
         }
 
@@ -77,9 +74,7 @@
             get { return _scaleType; }
             set
             {
-                _scaleType = value;
-                RaisePropertyChanged("ScaleType");
-                SaveToDb();
+                SetChoice(ref _scaleType, value, "ScaleType");
             }
         }
 
@@ -90,9 +85,7 @@
             get { return _octaveType; }
             set
             {
-                _octaveType = value;
-                RaisePropertyChanged("OctaveType");
-                SaveToDb();
+                SetChoice(ref _octaveType, value, "OctaveType");
             }
         }
         private OctaveStart _octaveStart;
@@ -101,15 +94,42 @@
             get { return _octaveStart; }
             set
             {
-                _octaveStart = value;
-                RaisePropertyChanged("OctaveStart");
+                SetChoice(ref _octaveStart, value, "OctaveStart");
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the four choice setters. The property change is raised on every
+        /// assignment, but a record is saved only when the value differs from the one held, as the
+        /// latest record already describes the current choices otherwise.
+        /// </summary>
+        private void SetChoice<T>(ref T field, T value, string propertyName)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            RaisePropertyChanged(propertyName);
+            if (changed)
                 SaveToDb();
-            }
+        }
+
+        /// <summary>
+        /// Fills all four choices at once without saving them. It writes the backing fields rather
+        /// than the properties, because each setter would save a record while the remaining choices
+        /// still hold their enum defaults. No property change is raised, so this is only for the
+        /// constructor, before anything can be bound to the view model.
+        /// </summary>
+        private void LoadChoices(NoteEnum note, ScaleType scaleType, OctaveType octaveType, OctaveStart octaveStart)
+        {
+            _note = note;
+            _scaleType = scaleType;
+            _octaveType = octaveType;
+            _octaveStart = octaveStart;
         }
 
         /// <summary>
         /// Writes the four current choices together with the current user's instrument, current
-        /// syllabus id and user id; Id is 0 on every record.
+        /// syllabus id and user id; Id is 0 on every record. The record is always written whole, so
+        /// all four choices must be in place before this is called.
         /// </summary>
         private void SaveToDb()
         {
@@ -338,22 +358,28 @@
             // The label is built once, from the syllabus that is current at construction.
             AddToSyllabusLabel = string.Format(Strings.QuickStartAddToSyllabus, DB.GetCurrentSyllabus().Name);
 
-            // Note, ScaleType, OctaveType and OctaveStart are restored from the saved record.
             var quickStart = DB.GetQuickStartRecord();
-            // A saved record restores all four choices. Without one, G major over one octave is
-            // used and OctaveStart keeps its default value.
             if (quickStart != null)
             {
-                Note = quickStart.Note;
-                ScaleType = quickStart.ScaleType;
-                OctaveType = quickStart.OctaveType;
-                OctaveStart = quickStart.OctaveStart;
+                // The saved record already holds these four choices, so restoring them saves
+                // nothing.
+                LoadChoices(
+                    quickStart.Note,
+                    quickStart.ScaleType,
+                    quickStart.OctaveType,
+                    quickStart.OctaveStart);
             }
             else
             {
-                Note = NoteEnum.G;
-                ScaleType = ScaleType.MajorScale;
-                OctaveType = OctaveType.Octave1;
+                // Without a record, G major over one octave is used with the default starting
+                // octave. It is saved once, after all four are set, so that from here on the latest
+                // record always matches the choices on the page.
+                LoadChoices(
+                    NoteEnum.G,
+                    ScaleType.MajorScale,
+                    OctaveType.Octave1,
+                    default(OctaveStart));
+                SaveToDb();
             }
             CheckAddToSyllVisibility();
         }
